Resuming an NPC's navigation only takes full effect after a one-second delay, and nothing can call it off. If the NPC is paused again during that second, or its autonomous state ends, the agent still switches on, either beside its own active obstacle or under whatever state comes next. The most recent request should win: a newer pause holds until its own resume, and a finished state leaves the agent alone. When the state ends while paused, the navigation collider should return right then. Callers waiting on a resume must still see it resolve.

PauseNavigation and ResumeNavigation are meant to be mirror images, but they do not take the same time. A pause is immediate: the navigation collider goes off, the agent is disabled and the child NavMeshObstacle goes on. A resume is split in two. The obstacle goes off at once, while the agent and the collider come back inside the callback that PromiseHelpers.Delay(1.0f) runs a second later. That callback checks only that navMeshAgent still exists. It never asks whether the resume it belongs to is still wanted.

The first case that goes wrong is a second pause inside that second. Say an NPC is paused, ResumeNavigation is called at 3.0 seconds and PauseNavigation is called again at 3.4. The second pause disables the agent and turns the obstacle on. At 4.0 the old callback runs, finds an agent, enables it, calls Resume and turns the collider back on. The NPC now has its agent and its obstacle active together, although the last thing anyone asked for was a pause. The comment in PauseNavigation says the obstacle takes the agent's place, and this sequence breaks exactly that.

The second case is the state ending. Suppose the resume is called at 3.0 and Deinitialize runs at 3.5. Its closing lines turn the obstacle off, but leave the waiting callback untouched. At 4.0 the agent is enabled for an NPC whose autonomous state is over. Whatever state follows probably expects to control movement itself, and it gets an agent it did not switch on.

The cause is the same both times: the delayed half of a resume carries no link to the moment it was requested. I want that link to be explicit, so I give the description a counter, navigationEpoch, which goes up with every pause and at the end of the state. ResumeNavigation copies the value into a local before starting the delay, and the callback returns early if the field has moved on. In the first example the resume at 3.0 holds 1, the pause at 3.4 makes the field 2, and the callback at 4.0 sees 1 against 2 and leaves the agent, the collider and the obstacle as the pause set them.

A plain flag saying "paused" or "resuming" looks simpler, but it fails on a longer sequence. With a pause at 0, a resume at 3.0, a pause at 3.4 and a resume at 3.8, the description is resuming again when the first callback fires at 4.0. A flag would let that stale callback through and bring the agent back 0.2 seconds after the latest resume. With the counter, the first callback holds 1 and is ignored, while the second holds 2 and fires at 4.8, a full second after the request it serves.

Cancelling the promise itself would be another route. I see only Delay, Tap and Defer.Reject in use here, and I would have to check whether the promise type supports cancellation at all. Comparing two integers needs nothing from that library and keeps the decision next to the state it protects.

I deliberately do not raise the counter in ResumeNavigation. Two resumes in a row, with no pause between them, both complete today, and the agent is back one second after the first. If each resume superseded the last, the first caller's promise would resolve while the agent was still off. Leaving the counter to the pause and to the end of the state means both callbacks apply, and the second merely repeats what the first has done.

The promise contract matters as well. DefaultBehavior calls PauseNavigation and keeps the result of ResumeNavigation in resumingIdle, so it probably waits for that promise to settle. A superseded resume therefore returns from the Tap callback without throwing, and the promise resolves after the same delay as before. Rejecting it would be more informative, but it could push an existing caller onto a path it has never taken. The rejection for a missing GameObject stays where it is.

Simply ignoring the late callback after Deinitialize would introduce a new fault. A pause turns navigation_collider off, and in these methods the callback is what turns it on again. If the state ends at 3.5 and the callback at 4.0 does nothing, the collider stays off for good. So the end of the state has to take over that half of the job, and for that it needs to know whether a pause is outstanding.

That is what navigationPaused is for. PauseNavigation sets it, a completed resume clears it, and Deinitialize, on finding it set, clears it and enables the collider immediately. This also covers a state that ends while paused with no resume requested at all, where the collider currently stays off once Deinitialize is done. The collider is only touched there when this description has paused it, so an NPC that was never paused goes through Deinitialize with its collider as it was. The agent is not switched on by any of this.

A ResumeNavigation call made after Deinitialize still goes through, because it copies the counter as it stands then. I considered refusing it, but that would need a reliable notion of the state being active, and subclasses can replace the lifecycle methods. TradeShipArrivalBehavior, for one, has its own Deinitialize. Unless such an override calls the base method, a pending resume there is not cancelled by the end of the state, just as today, though a later pause still cancels it.

Both new fields are private and marked NonSerialized, since they describe a moment at runtime and have no place in saved data. The public methods keep their signatures.

With the collider needed in a third place, the lookups are worth gathering. The obstacle search is written out three times and the collider search twice, identical but for the final true or false. I move them into SetNavigationObstacle and SetNavigationCollider, which keep the same child lookup and the same silent skip when a component is missing. Pause, resume and shutdown then read as short sequences, which makes the ordering easier to check.

A test should drive the delay past one second in each sequence. Pause, resume, pause must end with the agent and collider off and the obstacle on. Pause, resume, Deinitialize must end with the agent off, the obstacle off and the collider on. The double pause and resume must bring the agent back only after the second delay. In all of them every returned promise should resolve, and an uninterrupted resume should still end with the agent and collider on and the obstacle off.

@@ -3,7 +3,8 @@
  * engine, component and NavMeshAgent when the state starts, and shuts navigation down when it
  * ends. SetBehavior must run before the first Tick, since Tick forwards straight to the behavior.
  * PauseNavigation and ResumeNavigation switch the NavMeshAgent and the child NavMeshObstacle in
- * opposite directions. Subclasses reuse runtimeNpc and the settings fields, and may replace
+ * opposite directions. A resume completes after a delay, and a later pause or the end of the
+ * state cancels it. Subclasses reuse runtimeNpc and the settings fields, and may replace
  * Initialize, Tick and Deinitialize entirely.
  */
 using Brineria.Game.AI.Runtime;
@@ -49,6 +50,16 @@
         public Behavior behavior;
         public bool interruptWandering;
         public bool forcedIdle;
+
+        // Goes up with every pause and at the end of the state. A delayed resume remembers the
+        // value it started with and does nothing once the two differ.
+        [NonSerialized]
+        private int navigationEpoch;
+
+        // True from PauseNavigation until a resume completes or the state ends.
+        [NonSerialized]
+        private bool navigationPaused;
+
         public AutonomousBehaviorDescription(RuntimeNpc runtimeNpc)
         {
             this.runtimeNpc = runtimeNpc;
@@ -132,14 +143,96 @@
                 runtimeNpc.engine.Stop();
             }
 
+            // A resume still waiting for its delay must not switch the agent back on after the
+            // state has ended.
+            navigationEpoch++;
+            if (navigationPaused)
+            {
+                // No resume will bring the collider back any more, so it returns here.
+                navigationPaused = false;
+                SetNavigationCollider(true);
+            }
+
+            SetNavigationObstacle(false);
+        }
+
+        /// <summary>
+        /// Takes effect at once and cancels any resume that has not completed yet.
+        /// </summary>
+        public void PauseNavigation()
+        {
+            navigationEpoch++;
+            navigationPaused = true;
+
+            SetNavigationCollider(false);
+
+            if (runtimeNpc.navMeshAgent.isOnNavMesh)
+            {
+                runtimeNpc.navMeshAgent.Stop();
+            }
+
+            // Disabled even when off the NavMesh; the obstacle then takes the agent's place, so
+            // other agents steer around the stopped NPC.
+            runtimeNpc.navMeshAgent.enabled = false;
+
+            SetNavigationObstacle(true);
+        }
+
+        /// <summary>
+        /// The promise resolves after the delay even if a later pause or the end of the state has
+        /// cancelled the resume in the meantime.
+        /// </summary>
+        public IPromise ResumeNavigation()
+        {
+            if (runtimeNpc.GameObject == null)
+            {
+                // With no GameObject the returned promise is rejected and nothing changes.
+                return Defer.Reject();
+            }
+
+            // The obstacle switches off at once, while the agent and navigation collider come
+            // back only after the 1-second delay.
+            SetNavigationObstacle(false);
+
+            var requestedEpoch = navigationEpoch;
+            return PromiseHelpers.Delay(1.0f).Tap(() =>
+            {
+                // The agent may be gone by the end of the delay; then nothing is re-enabled.
+                if (runtimeNpc.navMeshAgent == null)
+                {
+                    return;
+                }
+
+                // Paused again or ended during the delay: the newer request wins.
+                if (requestedEpoch != navigationEpoch)
+                {
+                    return;
+                }
+
+                runtimeNpc.navMeshAgent.enabled = true;
+                runtimeNpc.navMeshAgent.Resume();
+
+                if (!runtimeNpc.navMeshAgent.isOnNavMesh)
+                {
+                    // An off-mesh agent is only logged, and the collider is still re-enabled.
+                    Debug.Log("Not on navmesh", runtimeNpc.GameObject);
+                }
+
+                navigationPaused = false;
+                SetNavigationCollider(true);
+            });
+        }
+
+        private void SetNavigationObstacle(bool active)
+        {
             var obstacle = runtimeNpc.GameObject.GetComponentInChildren<NavMeshObstacle>();
             if (obstacle != null)
             {
-                obstacle.enabled = false;
-            }
-        }
-
-        public void PauseNavigation()
+                obstacle.enabled = active;
+            }
+        }
+
+        private void SetNavigationCollider(bool active)
         {
             // The collider is found by the child name "navigation_collider"; a missing child or
             // collider is simply skipped.
@@ -149,69 +242,9 @@
                 var navigationCollider = navigationColliderTr.GetComponent<Collider>();
                 if (navigationCollider != null)
                 {
-                    navigationCollider.enabled = false;
-                }
-            }
-
-            if (runtimeNpc.navMeshAgent.isOnNavMesh)
-            {
-                runtimeNpc.navMeshAgent.Stop();
-            }
-
-            // Disabled even when off the NavMesh; the obstacle then takes the agent's place, so
-            // other agents steer around the stopped NPC.
-            runtimeNpc.navMeshAgent.enabled = false;
-
-            var obstacle = runtimeNpc.GameObject.GetComponentInChildren<NavMeshObstacle>();
-            if (obstacle != null)
-            {
-                obstacle.enabled = true;
-            }
-        }
-
-        public IPromise ResumeNavigation()
-        {
-            if (runtimeNpc.GameObject == null)
-            {
-                // With no GameObject the returned promise is rejected and nothing changes.
-                return Defer.Reject();
-            }
-
-            var obstacle = runtimeNpc.GameObject.GetComponentInChildren<NavMeshObstacle>();
-            if (obstacle != null)
-            {
-                // The obstacle switches off at once, while the agent and navigation collider come
-                // back only after the 1-second delay.
-                obstacle.enabled = false;
-            }
-
-            return PromiseHelpers.Delay(1.0f).Tap(() =>
-            {
-                // The agent may be gone by the end of the delay; then nothing is re-enabled.
-                if (runtimeNpc.navMeshAgent == null)
-                {
-                    return;
-                }
-
-                runtimeNpc.navMeshAgent.enabled = true;
-                runtimeNpc.navMeshAgent.Resume();
-
-                if (!runtimeNpc.navMeshAgent.isOnNavMesh)
-                {
-                    // An off-mesh agent is only logged, and the collider is still re-enabled.
-                    Debug.Log("Not on navmesh", runtimeNpc.GameObject);
-                }
-
-                var navigationColliderTr = runtimeNpc.GameObject.transform.FindChild("navigation_collider");
-                if (navigationColliderTr != null)
-                {
-                    var navigationCollider = navigationColliderTr.GetComponent<Collider>();
-                    if (navigationCollider != null)
-                    {
-                        navigationCollider.enabled = true;
-                    }
-                }
-            });
+                    navigationCollider.enabled = active;
+                }
+            }
         }
     }
 }
